The announcement page can show the wrong title picture. Titles load asynchronously, so if the player moves to another announcement before the first title arrives, whichever load finishes last wins, and the loser's bundle is never released. A title that arrives after the page is destroyed is still written to the dead widget, and refreshing a page whose title is still loading starts the same load again. The title should always belong to the most recently requested announcement, late arrivals should be released rather than shown, and a refresh should not repeat a load already under way.

The title of this page is set in SetTitleTexture, and the only state that method consults is the texture currently on the widget. If a texture with another name is there, its bundle is released and the widget is cleared. Then, if the widget is empty, LoadAssetBundle starts and the callback assigns whatever it is given. That is sound as long as each load finishes before the next request, but nothing in these lines guarantees it.

The gap is the time between asking and receiving. During that time mainTexture is null, and null says nothing about which title is on its way. A second request with a different name looks exactly like the first request on a fresh page: nothing to release, nothing shown, so start a load. The first load is not remembered anywhere, and its callback has no means of knowing that the page has moved on.

Take a page with no texture that is asked for "title_a" and then, before anything arrives, for "title_b". Under the present lines both calls find mainTexture null and both start a load. If "title_b" arrives first it is shown, and then "title_a" arrives and is assigned over it. The player sees the caption and rows of the second announcement under the picture of the first. The bundle for "title_b" is also lost, because release goes by mainTexture.name and that name is now "title_a".

The opposite order looks right on screen but still leaks. "title_a" is assigned, then "title_b" replaces it inside the callback, and the callback releases nothing. So the existing comment that the page holds at most one title bundle is true only when loads never overlap. I want that comment gone and the behaviour behind it made real.

The fix is to remember the name of the title the page wants and to check it on arrival. With wantedTitleName set to "title_b", the callback for "title_a" sees a mismatch, hands its own bundle back and leaves the widget alone. The callback for "title_b" matches and is assigned. Both arrival orders end with "title_b" on the widget and "title_a" released, which is the whole point.

I compare names rather than giving each request a running number. With numbers, going from "title_a" to "title_b" and back to "title_a" would make the first "title_a" load stale even though it carries exactly the picture the page wants. It would be released by name while a second load of the same name is pending, which could pull the bundle from under that load. With names, whichever "title_a" arrives first is simply used, and only "title_b" is handed back.

Repeated requests for the same title need their own thought. Show takes isChangePage with a default of false, so calling it again for the announcement already on display is probably an ordinary refresh. Today, a refresh while the title is loading finds mainTexture null and starts a second load of the same bundle. A flag, isTitleLoading, together with the wanted name lets SetTitleTexture return early in that case and wait for the load already running.

I considered a list of every name in flight, which would also avoid the second "title_a" load in the back-and-forth case. The drawback is a load that fails without ever calling back: its name would sit in the list and block that title for the life of the page. With a single flag tied to the latest name, switching to another announcement and returning asks again. The price is that a quick return can load one name twice, as it can now, and if the manager counts references that extra one is not balanced. I accept that over a title that can never be retried.

The order inside SetTitleTexture matters. The wanted name and the flag have to be set before LoadAssetBundle is called, because the manager may well call back immediately when a bundle is already in memory. Set afterwards, the flag would stay true after the title had arrived, and the callback would compare against the previous name. Set first, an immediate callback and a delayed one take the same path.

Destruction is the other late arrival. OnDestroy releases the bundle of a texture that is already on the widget, but a load still running calls back later and writes to a UITexture that no longer exists. Its bundle then has no owner. In the callback I test titleTexture against null, which Unity answers with true for a destroyed object, and treat that like a mismatch: release and stop. A separate destroyed flag set in OnDestroy would be weaker, since Unity does not call OnDestroy on an object that was never active.

A failed load may call back with a null asset. For the wanted title I keep today's result: the null is assigned, the widget is updated and stays empty, and because the flag is cleared the next request tries again. For a stale title with no asset there is nothing to hand back, so the release is skipped. When a stale asset does exist I release it by the requested name, since that is the key the load was made with.

Release of a shown title currently stands in two places with the same two statements, once on replacement and once in OnDestroy. I fold them into one private method so the rule lives in a single spot, still using mainTexture.name as both places do now. The question whether a title is already on the widget becomes a small method too, with the same null and name test as before. A page already showing the requested title therefore still neither releases nor loads anything.

None of this asks anything of callers. MiracleUIWelfareNeuServer obtains this component through GetComponentNeed and keeps it as a field, and the public signatures of Show and SetTitleTexture stay as they are. What has to be checked is the resource manager: that RemoveLoadAssetBundle is safe to call from within a load callback, and whether it counts references. If it does not, releasing a stale title could affect another widget using the same bundle, a risk the present release on replacement probably already carries.

A test should use a stand-in manager whose callbacks are fired by hand. It should request "title_a" then "title_b", complete them in both orders, and expect "title_b" on the widget with exactly one release, for "title_a". It should also request "title_a" twice before completion and expect one load, go to "title_b" and back and expect "title_a" shown and "title_b" released, and destroy the page mid-load and expect a release with no write to the widget.

@@ -3,8 +3,9 @@
  * a caption label, and a scrolling grid of MiracleWelfareNeuServerAnnItem rows cloned from a
  * hidden template. Init must run before Show, because Show does not call it and relies on the
  * cached references. Show sets the title, the caption and the rows. Row objects are pooled across
- * calls, so later pages reuse earlier clones. The title texture's bundle is released when it is
- * replaced and again in OnDestroy.
+ * calls, so later pages reuse earlier clones. The title always belongs to the latest request: its
+ * bundle is released when it is replaced and again in OnDestroy, and a title that finishes loading
+ * after the page has moved on or has been destroyed is released on arrival instead of shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     // Fields
     private UILabel commLabel;
     private UITexture titleTexture;
+    /// <summary>
+    /// Name of the title requested last; a load that finishes for any other name is stale.
+    /// </summary>
+    private string wantedTitleName;
     private UIScrollView scrollView;
     private UIPanel scrollViewPanel;
     private UIGrid grid;
@@ -24,6 +29,10 @@
     /// </summary>
     private List<MiracleWelfareNeuServerItemBase> itemList = new List<MiracleWelfareNeuServerItemBase>();
     private bool isInit = false;
+    /// <summary>
+    /// True while the load for wantedTitleName is still running.
+    /// </summary>
+    private bool isTitleLoading = false;
 
     // Methods
    
@@ -50,6 +59,10 @@
         this.isInit = true;
     }
 
+    /// <summary>
+    /// Fills the page. It may be called again while the title of an earlier call is still loading;
+    /// the title of the latest call is the one that ends up on screen.
+    /// </summary>
     public void Show(Proto.ActivityComment activityComment, bool isChangePage = false)
     {
         this.SetTitleTexture(Singleton<ToolHelper>.Instance.ConvertByteToString(activityComment.picId));
@@ -65,24 +78,64 @@
 
     public void SetTitleTexture(string textureName)
     {
-        // A loaded texture with a different name has its bundle released and is cleared first, so
-        // this page holds at most one title bundle.
-        if (this.titleTexture.mainTexture != null && !this.titleTexture.mainTexture.name.Equals(textureName))
+        // The requested title is already on its way, so the running load will deliver it.
+        if (this.isTitleLoading && textureName == this.wantedTitleName)
+        {
+            return;
+        }
+
+        this.wantedTitleName = textureName;
+        this.isTitleLoading = false;
+        if (this.IsTitleShown(textureName))
+        {
+            return;
+        }
+
+        // The old title goes first, so it never stands above the caption of another page.
+        this.ReleaseTitleTexture();
+        // The state is set before the call, because the load may call back immediately.
+        this.isTitleLoading = true;
+        MiracleResourceManager.Instance.LoadAssetBundle(textureName, MiracleEnumType.TargetType.TEXTURE, typeof(Texture), delegate(Object asset)
+        {
+            this.OnTitleLoaded(textureName, asset);
+        });
+    }
+
+    /// <summary>
+    /// Receives a finished title load and shows it only if the page still wants that title.
+    /// </summary>
+    private void OnTitleLoaded(string textureName, Object asset)
+    {
+        // Unity reports titleTexture as null once the page has been destroyed during the load.
+        if (this.titleTexture == null || textureName != this.wantedTitleName)
+        {
+            // Without an asset the load failed and there is no bundle to hand back.
+            if (asset != null)
+            {
+                MiracleResourceManager.Instance.RemoveLoadAssetBundle(textureName, MiracleEnumType.TargetType.TEXTURE);
+            }
+            return;
+        }
+
+        this.isTitleLoading = false;
+        this.titleTexture.mainTexture = (Texture)asset;
+        this.titleTexture.Update();
+    }
+
+    private bool IsTitleShown(string textureName)
+    {
+        return this.titleTexture.mainTexture != null && this.titleTexture.mainTexture.name.Equals(textureName);
+    }
+
+    /// <summary>
+    /// Releases the bundle of the title on screen, if there is one, and clears the texture.
+    /// </summary>
+    private void ReleaseTitleTexture()
+    {
+        if (this.titleTexture.mainTexture != null)
         {
             MiracleResourceManager.Instance.RemoveLoadAssetBundle(this.titleTexture.mainTexture.name, MiracleEnumType.TargetType.TEXTURE);
             this.titleTexture.mainTexture = null;
-        }
-        // After the step above the texture is either null or already the requested one, so a load
-        // starts only when it is null; the texture is assigned when the asynchronous load calls
-        // back.
-        if (this.titleTexture.mainTexture == null || !this.titleTexture.mainTexture.name.Equals(textureName))
-        {
-            MiracleResourceManager.Instance.LoadAssetBundle(textureName, MiracleEnumType.TargetType.TEXTURE, typeof(Texture), delegate(Object asset)
-            {
-                Texture t = (Texture)asset;
-                this.titleTexture.mainTexture = t;
-                this.titleTexture.Update();
-            });
         }
     }
 
@@ -134,11 +187,8 @@
 
     private void OnDestroy()
     {
-        // Releases the title bundle held by this page when the page is destroyed.
-        if (this.titleTexture.mainTexture != null)
-        {
-            MiracleResourceManager.Instance.RemoveLoadAssetBundle(this.titleTexture.mainTexture.name, MiracleEnumType.TargetType.TEXTURE);
-            this.titleTexture.mainTexture = null;
-        }
+        // Releases the title bundle held by this page when the page is destroyed. A title that is
+        // still loading is released by OnTitleLoaded when it arrives.
+        this.ReleaseTitleTexture();
     }
 }
